Metadata refuses float and long values with an ArgumentException, although both are ordinary numbers and the class promises to read numbers back whatever form they were saved in. Callers should be able to store them directly. A long too large to be kept exactly should still be refused, with a message saying so.

The class description says writes through its own members store only strings, ints and doubles, while numbers are read back whatever form they were saved in. So the reading side is more generous than the writing side. A float or a long falls through to the final else and throws "Invalid data type, only serializable types allowed", which is misleading for a plain number. A component that fills metadata through the indexer, as the comparison component does with its capacity values, would have to cast first if its source held floats.

A float goes in as a float. Widening it to double would also work, but 0.1f would then show up as 0.10000000149011612 when the metadata is printed, which is not what was put in. For a long I prefer the forms the class already stores over introducing another one that every reader would have to know: an int when the value fits, otherwise a double. The caller therefore gets back a number of the same value but not a long, and the class description has to say so.

The edge case is size. A double holds every whole number only up to 2^53, and a long is often an identifier, where a silent change of the last digit is worse than a failure. Beyond that limit in either direction I keep throwing ArgumentException, with a message that names the real reason. Anything catching that exception type keeps working. Other types, such as bool or decimal, still reach the old message.

Today 2.5f and 42L both throw. Afterwards 2.5f is stored as a float and 42L as the int 42, 5000000000L becomes the double 5000000000, and 9007199254740993L is still refused. Tests should pin those four, both ends of the int range, and 2^53 itself, which is accepted. A test for an unsupported type should confirm that its message is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Metadata dictionary built on Rhino's ArchivableDictionary. Writes made through its own members
- * only store strings, ints and doubles, and numbers are read back whatever form they were saved
- * in. Constructors copy from an existing dictionary, from string tags, or from parallel key and
+ * only store strings, ints, floats and doubles; a long is kept as an int or, if larger, a double.
+ * Numbers are read back whatever form they were saved in.
+ * Constructors copy from an existing dictionary, from string tags, or from parallel key and
  * value lists. TryGetNumber and GetNumber let parsers treat numeric text and numeric values alike.
  */
 using Rhino;
@@ -128,6 +129,21 @@
             {
                 Set(key, d);
             }
+            else if (value is float f)
+            {
+                Set(key, f);
+            }
+            else if (value is long l)
+            {
+                // Beyond 2^53 a double cannot hold every whole number, so such a long is refused.
+                const long maxExact = 1L << 53;
+                if (l < -maxExact || l > maxExact)
+                {
+                    throw new ArgumentException("Integer too large to be stored exactly");
+                }
+                if (l >= int.MinValue && l <= int.MaxValue) Set(key, (int)l);
+                else Set(key, (double)l);
+            }
             else
             {
                 throw new ArgumentException("Invalid data type, only serializable types allowed");
